The remaining-time label on each mail row is a snapshot. It is written once when the row is filled and then never changes, however long the list stays open.

It also reads badly near the end. Anything under an hour shows "0小时", and a mail that has run out still shows its last value. When a row is refilled with a mail that has no deletion time, it keeps the previous mail's text.

The label should count down live while the row is shown. Below one hour it should show minutes, and below one minute seconds. Once the time has run out it should say "已过期". For a mail without a deletion time it should be blank.

Today `SetMailID` looks up the mail and places the row. It sets the state and title, then runs one block that turns `mi.m_uDelTimeInSec` into text. That block divides the seconds down to whole days in `hoursZheng` and to the hour remainder in `hoursYu`. It writes "N天" when at least one day is left and "N小时" otherwise. The whole block sits inside `if (mi.m_uDelTimeInSec > 0)`, so a zero value leaves `m_textLeftTime` exactly as it was. Nothing else in the class touches the label. From then on the row shows a number that was true only at the moment `SetMailID` ran.

That causes three visible problems. First, the value never moves: a mail filled with 7200 s still says "2小时" after an hour and a half. Second, the format has no unit below an hour. A mail with 1800 s left gets `hoursZheng` 0 and `hoursYu` 0, so the player reads "0小时" for the whole last hour. Third, the zero case is a real gap, because rows are probably reused as the list is refreshed. A row that showed "3天" for one mail and is refilled with a mail that has no deletion time keeps "3天". The comment above the block even states "At 0 the previous text stays".

What I want is a row that owns a small local countdown. When `SetMailID` fills the row, I treat `m_uDelTimeInSec` as the seconds left at that moment. I turn it into an absolute expiry time on a clock, and from then on I recompute the text from that expiry. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The deletion time is wall-clock time on the server's side, and a paused or slowed `timeScale` in the game should not stretch a mail's lifetime on screen. It also keeps advancing while the row is inactive. So when the panel is hidden and reopened, the next check catches up correctly instead of resuming from where it stopped.

I considered other approaches. One is to decrement a stored seconds counter by `Time.deltaTime` each frame. That would drift, it would stop while the object is inactive, and it would depend on `timeScale`. Another is to have the panel re-call `SetMailID` on a timer. That reruns positioning, state and title for every row just to change one label, and it needs an up-to-date `m_uDelTimeInSec` from `MailMgr`, which probably is not refreshed between server messages. Storing one float expiry per row and deriving everything from it is the smallest thing that stays correct.

The row needs three new fields: the expiry moment, the moment of the next refresh, and a flag saying whether a countdown is running. An `Update` method returns at once when no countdown is running or when the next refresh moment has not been reached. Otherwise it calls a refresh method. Rows whose mail is missing, and rows filled with `SetMailID(0)` before any data arrives, keep the flag false. Those rows are inactive anyway, so `Update` does not even run for them.

The refresh method computes the seconds left as a float. If that value is zero or less, it stops the countdown and shows "已过期". Otherwise it rounds up with `Mathf.Ceil`, formats the result and schedules the next check one second later. Rounding up matters. If I floored instead, a value like 59.4 s would already read as the next lower second, and the last fraction of a second would show "0秒" before the expiry text. With the ceiling, the label goes 2秒, 1秒, then "已过期" at the first refresh after the float crosses zero. I only assign `m_textLeftTime.text` when the new string differs from the current one. Most refreshes leave the text unchanged while whole days or hours remain, so this avoids needless UI rebuilds.

Formatting moves into its own static method that takes whole seconds. It keeps the existing rule for days: `timeLeft / 60 / 60 / 24`, shown with "天" whenever it is above zero. Below a day it shows `timeLeft / 60 / 60` with "小时". This gives the same number the old `(timeLeft/60/60)%24` gave, because the modulo never applied when the day count was zero. Below an hour it shows whole minutes with "分钟", and below a minute whole seconds with "秒". All steps floor, as the current code does.

For fills where the float sum is exact, the day and hour readings stay what they are today. 90000 s gives 1 day, so "1天". 7200 s gives 0 days and 2 hours, so "2小时". The changes are in the tail. 1800 s used to give "0小时" and now gives 30 minutes, "30分钟". 45 s used to give "0小时" and now gives "45秒".

For the zero case, I treat `m_uDelTimeInSec` of 0 as "no deletion time". Today that is the only reading the code supports, since it never writes anything for 0. I stop any running countdown and set the label to `string.Empty`, so a reused row can no longer show another mail's time. This is a deliberate behaviour change, and the comment that promised "the previous text stays" has to be rewritten to say the label is cleared.

The missing-mail branch at the top of `SetMailID` also has to stop the countdown before it switches to the DELETE state. Otherwise a row that was counting down for an earlier mail keeps its flag set. If the row were later reactivated through `ChangeState`, which always calls `SetActive(true)` first, it would start overwriting the label with the old mail's countdown. Clearing `m_bCountDown` there closes that path, and the comment on that branch should mention it.

There is a precision question. `Time.realtimeSinceStartup` is a float, and I add the ulong seconds to it through C#'s implicit ulong-to-float conversion. For a month-long deletion time, around 2.6 million seconds, float resolution is a fraction of a second, which is far finer than a day or hour display. Ceil then cast to ulong is safe because the value is positive at that point. Once the seconds digit actually matters the remaining value is small, and there the float is exact enough. One more platform point: on some mobile platforms, whether the realtime clock advances while the app is suspended probably varies. In the worst case the label lags until the panel refills the row from fresh server data, which is no worse than today.

I am leaving `OnClickItem` alone, so an expired mail can still be opened. The local countdown is only a display, and whether the mail still exists is decided by `MailMgr` and the server. Hiding or blocking the row on local expiry would change behaviour the task does not ask for. `ChangeState`, positioning and the title are untouched. The caller sequence of `SetMailID(0)` followed by `SetIndex(i)` behaves as before. The class summary gets one sentence noting that the label counts down while the row is active.

A test should pin down several things. For the formatter: 90000 → "1天", 86399 → "23小时", 7200 → "2小时", 3599 → "59分钟", 60 → "1分钟", 59 → "59秒". For a filled row: a label that is blank for a mail with 0 seconds, even after the row previously showed a time. Advancing the realtime clock past expiry should make the label read "已过期" and stop further refreshes. Refilling an expired row with a live mail should start the countdown again, and a mail missing from `MailMgr` should leave no countdown running on its row.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One row of the mail list. Its position comes from its list index and its flags from the MailMgr
-/// state of its mail.
+/// state of its mail. Its left-time label counts down live while the row is active.
 /// </summary>
 public class MailItem : MonoBehaviour
 {
@@ -20,6 +20,16 @@
     /// </summary>
     int m_nIndex;
     ulong m_nMailID;
+
+    /// <summary>
+    /// 本地倒计时的到期时刻，以 Time.realtimeSinceStartup 计
+    /// </summary>
+    float m_fExpireAt;
+    /// <summary>
+    /// 下一次刷新剩余时间文字的时刻
+    /// </summary>
+    float m_fNextRefresh;
+    bool m_bCountDown;
     void Awake()
     {
         tfFlagNew = transform.Find("State/Flag0");
@@ -36,6 +46,16 @@
         });
     }
 
+    void Update()
+    {
+        // The label is recomputed at most once per second, and only while a countdown runs.
+        if (!m_bCountDown || Time.realtimeSinceStartup < m_fNextRefresh)
+        {
+            return;
+        }
+        RefreshLeftTime();
+    }
+
     public void SetIndex(int nIndex)
     {
         m_nIndex = nIndex;
@@ -45,10 +65,11 @@
     {
         m_nMailID = nID;
         // A mail missing from MailMgr hides the row through the DELETE state, before position and
-        // title are touched.
+        // title are touched, and stops any countdown left from the mail the row held before.
         MailInfo mi = MailMgr.Instance().GetMail(nID);
         if (mi == null)
         {
+            m_bCountDown = false;
             ChangeState(eMailState.eMailState_DELETE);
             return;
         }
@@ -62,23 +83,69 @@
         ChangeState(mi.m_eMailState);
         m_textTitle.text = mi.m_strMailTitle;
 
-        // Shows whole days when at least one day is left, otherwise whole hours. For example,
-        // 90000 s gives 1天 and 7200 s gives 2小时. At 0 the previous text stays.
+        // The label counts down from m_uDelTimeInSec, taken as the seconds left when the row is
+        // filled. For example, 90000 s shows 1天, 7200 s shows 2小时 and 1800 s shows 30分钟.
+        // At 0 the mail has no deletion time, so the label is cleared rather than left showing
+        // the text of the mail this row held before.
         if (mi.m_uDelTimeInSec > 0)
         {
-            ulong timeLeft = mi.m_uDelTimeInSec;
-            ulong hoursZheng = timeLeft/60/60/24;
-            ulong hoursYu = (timeLeft/60/60)%24;
-            if (hoursZheng >0)
-            {
-                m_textLeftTime.text = hoursZheng + "天";
-            }else
-            {
-                m_textLeftTime.text = hoursYu + "小时";
-            }
-              
-        }
-
+            m_fExpireAt = Time.realtimeSinceStartup + mi.m_uDelTimeInSec;
+            m_bCountDown = true;
+            RefreshLeftTime();
+        }
+        else
+        {
+            m_bCountDown = false;
+            m_textLeftTime.text = string.Empty;
+        }
+
+    }
+
+    /// <summary>
+    /// 刷新剩余时间文字，到期后显示已过期并停止倒计时
+    /// </summary>
+    void RefreshLeftTime()
+    {
+        float fLeft = m_fExpireAt - Time.realtimeSinceStartup;
+        string strLeft;
+        if (fLeft <= 0)
+        {
+            m_bCountDown = false;
+            strLeft = "已过期";
+        }
+        else
+        {
+            strLeft = FormatLeftTime((ulong)Mathf.Ceil(fLeft));
+            m_fNextRefresh = Time.realtimeSinceStartup + 1.0f;
+        }
+        if (m_textLeftTime.text != strLeft)
+        {
+            m_textLeftTime.text = strLeft;
+        }
+    }
+
+    /// <summary>
+    /// Whole days when at least one day is left, whole hours when at least one hour is left,
+    /// whole minutes when at least one minute is left, otherwise seconds.
+    /// </summary>
+    static string FormatLeftTime(ulong timeLeft)
+    {
+        ulong days = timeLeft / 60 / 60 / 24;
+        if (days > 0)
+        {
+            return days + "天";
+        }
+        ulong hours = timeLeft / 60 / 60;
+        if (hours > 0)
+        {
+            return hours + "小时";
+        }
+        ulong minutes = timeLeft / 60;
+        if (minutes > 0)
+        {
+            return minutes + "分钟";
+        }
+        return timeLeft + "秒";
     }
 
     void OnClickItem()
